When normals are rendered smooth, any geometry that cannot be bound to the smooth pipeline is silently left out, both for single draws and for batches. The user sees a hole in the normals output and gets no hint why. Such geometries should, on request, appear with flat normals instead, while everything that binds today keeps its smooth result. This must be opt-in and off by default, so existing callers see no difference. A batch should not pay for a pipeline change per refused geometry, and a geometry that flat rendering also refuses may still be skipped.

Both drawing methods decide what ends up on screen through TryAttachGeometry. When it returns true, the world matrix is set and the geometry is drawn. When it returns false, Draw simply ends, and the loop in DrawArray moves on to the next index, as its own comment says. Nothing is drawn, nothing is returned and no alternative is tried.

The refusal is a matter of layout: the comment in Draw speaks of the geometry being bound to this pipeline's layout. The likeliest cause is a mesh without vertex normals, since a smooth normals shader probably wants them as input. A normals pass is often consumed by later image effects, so a missing object there is awkward. It probably shows up as a wrong result further along, far from the place that skipped it.

DrawArray already knows a second pipeline. Its flat argument selects GetPipelineState_Flat instead of GetPipelineState, with the same normal space and range flags. A flat variant can derive a face normal without vertex normals, so it probably accepts geometries that the smooth one refuses. I still have to check that against the shader's input layout. If it turns out to ask for the same elements, the second attempt is refused too and the result is what it is today, which is harmless but useless.

Today the caller's only remedy is to pass flat for the whole batch, which costs every well-formed mesh its smooth normals. Draw does not even have that, because it takes no flat argument. What I want is a decision per geometry, made by the one thing that really knows, namely the outcome of the binding. Asking callers to sort their meshes beforehand would repeat a layout check that TryAttachGeometry already performs.

I make it a public field, FlatFallback, next to NormalizeZeroOne, because that is how this class already takes its settings, and both methods can then honour it without a signature change. It starts as false. NormalsLayerArray creates the drawer, sets NormalSpace and NormalizeZeroOne and calls DrawArray with its flatNormals value. It compiles as before and never turns the new field on, so it keeps skipping as it does now.

In Draw the fallback is an else branch on the binding test. At that point no draw has been issued for this geometry, so there is no risk of drawing it twice. The flat pipeline is attached, the geometry is offered to it once, and it is drawn if accepted. The binding context has to be replaced along with the pipeline, because each pipeline call hands out its own; reusing the smooth one would repeat the very test that just failed.

For a batch, the obvious form would be the same else branch inside the loop. I decide against it, because each refused slice would then switch to flat and the next good slice would have to switch back. With good and bad meshes alternating, that is nearly a pipeline change per slice. Instead the first pass notes the indices of refused slices, and a second pass draws them all under the flat pipeline. That is at most one additional switch per batch, and none when every slice binds.

Take three slices, where the first and third bind to the smooth pipeline and the second does not, with flat false. Under the present lines slices 0 and 2 are drawn and slice 1 vanishes. With FlatFallback set, the first pass draws 0 and 2 and puts 1 in the list. The flat pipeline is then attached, and slice 1 is drawn with the transform at index 1. With FlatFallback left at false, the list stays empty and the output is again slices 0 and 2.

The same three slices with flat true are a different case. The batch already runs on the flat pipeline, so offering a refused slice to it a second time could only give the same answer. I therefore compute fallback as FlatFallback and not flat, and a flat batch never collects anything. The remarks on the field say this, so nobody expects a flat request to be rescued by the smooth variant.

Two passes change the draw order: slice 1 now comes after slice 2. With opaque normals and a depth test this makes no visible difference. With depth testing off, a late slice could cover an earlier one. I accept that, because it only concerns slices that were not drawn at all before and only arises when the option is on. The slices that bind keep their order among themselves.

The list of indices is a field rather than a local, since this code probably runs every frame and a fresh list each time would be needless garbage. I clear it before the loop and not after the second pass. If a draw throws halfway, stale indices then cannot leak into the next batch. It stores plain integers, so it keeps no geometry alive between frames. The price is that one drawer must not run two batches at once, which is hardly the pattern for a drawer working on a graphics context.

With the fallback there are four places that set the world matrix and draw, so I move that pair into DrawAttached. I deliberately leave the binding test outside it. The loop now asks for transforms.GetSliceRef(i) only after the geometry has been bound, and a helper that did the test itself would need the transform before knowing whether it is wanted. AttachFlatPipeline covers the other repeated step and returns the binding context together with attaching the state, so the two cannot drift apart.

Some comments stop being true and have to follow. The summary of DrawArray promises one pipeline state for the whole batch, which no longer holds when the fallback runs. The comment above the loop says that geometries which cannot be bound are skipped, which is now only half the story. The summary of Draw should mention the flat attempt as well, since a reader choosing between the methods will look there first.

A test should use a geometry that the smooth layout refuses and the flat one accepts. With the option off, neither method may draw it. With it on, both should, and in a mixed batch the slice must get its own transform rather than the one at its position in the list of refused slices. I also want to pin down that a batch without refusals attaches one pipeline state, that several refusals add exactly one more, and that a geometry refused by both variants is skipped without stopping the remaining ones.

@@ -1,6 +1,7 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     using System;
+    using System.Collections.Generic;
 
     using SharpDX;
 
@@ -23,6 +24,11 @@
         private NormalsShaders normalsShaders;
 
         /// <summary>
+        /// Slices refused by the smooth pipeline in the current batch, kept to reuse the memory
+        /// </summary>
+        private readonly List<int> refusedSlices = new List<int>();
+
+        /// <summary>
         /// Normals coordinate mapping
         /// </summary>
         /// <remarks>
@@ -38,6 +44,14 @@
         /// Draws normals in range 0.0f...1.0f
         /// </summary>
         public bool NormalizeZeroOne = true;
+
+        /// <summary>
+        /// Draws geometries refused by the smooth pipeline with the flat one instead of skipping them
+        /// </summary>
+        /// <remarks>
+        /// Flat batches are not retried; a geometry refused by both pipelines is still skipped
+        /// </remarks>
+        public bool FlatFallback = false;
 
         /// <summary>
         /// Requires a device; the shader collection is stored as given and is only dereferenced
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Draws one geometry with the pipeline chosen by NormalSpace and NormalizeZeroOne; a null
-        /// geometry draws nothing.
+        /// geometry draws nothing. A geometry that cannot be bound is tried with the flat pipeline
+        /// when FlatFallback is set.
         /// </summary>
         public void Draw(LayerRenderer.RenderLayerContext layerContext, Geometry geometry, ref Matrix worldMatrix)
         {
@@ -79,16 +94,24 @@
             // this pipeline's layout.
             if (context.TryAttachGeometry(geometry, bindingContext))
             {
-                layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref worldMatrix);
+                this.DrawAttached(layerContext, geometry, ref worldMatrix);
+            }
+            else if (this.FlatFallback)
+            {
+                // Nothing is drawn yet, so the flat pipeline can take the geometry over. It comes
+                // with a binding context of its own, which replaces the refused one.
+                bindingContext = this.AttachFlatPipeline(layerContext);
 
-                // Draw indexed geometry
-                geometry.Draw(context);
+                if (context.TryAttachGeometry(geometry, bindingContext))
+                {
+                    this.DrawAttached(layerContext, geometry, ref worldMatrix);
+                }
             }
         }
 
         /// <summary>
         /// Draws each geometry with the matching transform, using one pipeline state for the whole
-        /// batch.
+        /// batch, plus the flat one for refused geometries when FlatFallback is set.
         /// </summary>
         public void DrawArray(
             LayerRenderer.RenderLayerContext layerContext,
@@ -111,20 +134,63 @@
                 ? normalsShaders.GetPipelineState_Flat(this.NormalSpace, this.NormalizeZeroOne, out bindingContext)
                 : normalsShaders.GetPipelineState(this.NormalSpace, this.NormalizeZeroOne, out bindingContext);
 
+            // A flat batch has nothing to fall back to
+            var fallback = this.FlatFallback && !flat;
+            this.refusedSlices.Clear();
+
             // Attach pipeline state
             context.SetPipelineState(pipelineState);
 
-            // Geometries that cannot be bound are skipped and the loop moves on to the next index.
+            // Geometries that cannot be bound are skipped, or noted for the flat pass below.
             for (int i = 0; i < count; i++)
             {
                 if (context.TryAttachGeometry(geometry[i], bindingContext))
                 {
-                    layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transforms.GetSliceRef(i));
+                    this.DrawAttached(layerContext, geometry[i], ref transforms.GetSliceRef(i));
+                }
+                else if (fallback)
+                {
+                    this.refusedSlices.Add(i);
+                }
+            }
 
-                    // Draw indexed geometry
-                    geometry[i].Draw(context);
+            // The pipeline is switched at most once per batch, and only if a slice needs it
+            if (this.refusedSlices.Count > 0)
+            {
+                bindingContext = this.AttachFlatPipeline(layerContext);
+
+                foreach (var slice in this.refusedSlices)
+                {
+                    if (context.TryAttachGeometry(geometry[slice], bindingContext))
+                    {
+                        this.DrawAttached(layerContext, geometry[slice], ref transforms.GetSliceRef(slice));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the flat pipeline and returns the binding context that belongs to it.
+        /// </summary>
+        private GeometryBindingContext AttachFlatPipeline(LayerRenderer.RenderLayerContext layerContext)
+        {
+            GeometryBindingContext bindingContext;
+            var pipelineState = normalsShaders.GetPipelineState_Flat(this.NormalSpace, this.NormalizeZeroOne, out bindingContext);
+
+            layerContext.GraphicsContext.SetPipelineState(pipelineState);
+
+            return bindingContext;
+        }
+
+        /// <summary>
+        /// Sets the world matrix and draws a geometry that is already attached.
+        /// </summary>
+        private void DrawAttached(LayerRenderer.RenderLayerContext layerContext, Geometry geometry, ref Matrix worldMatrix)
+        {
+            layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref worldMatrix);
+
+            // Draw indexed geometry
+            geometry.Draw(layerContext.GraphicsContext);
+        }
     }
 }
